The main-window tests pin down only one case of most rules they describe. Snapping is checked at the left edge only. Nothing shows that unlocking the position lets the window move again, or that a right-button drag leaves it alone. The toggles are never checked for leaving each other untouched. The notification-icon test never covers the always-show case its own comment names. Only one direction of the settings dialog is covered, the manual only for English and Japanese, and About only once. The tests should cover the other cases of each rule so that regressions in the window's behaviour get caught.

The window tests drive the main form through the `RunningProgram` helper. That helper can click menu items, feed mouse events, raise events on components and open dialogs. Each test checks one path through a behaviour. The comments above the tests describe the rule more broadly than the test checks it, and those gaps are where a regression could slip through unnoticed.

Dragging is the first gap. `DraggingMovesTheWindow` drags with the left button, turns on snapping and drags far left, then locks the position and drags again. It never unlocks. A lock that cannot be undone would pass this test. I extend the same test: after the locked drag it clicks `toggleLockPositionMenuItem` a second time and drags by (50, 50) from a press at (10, 10), a delta of (40, 40). The window sits at (area.X, area.Y + 115) with snapping still on. It should move to (area.X + 40, area.Y + 155), which lies inside the working area, so snapping does not interfere. I also extend the comment so it says the window follows the mouse again once unlocked.

Snapping is only checked at the left edge, but the comment says the window stops at the working area's edge, meaning any edge. I add a separate fact that toggles snapping once and then runs four drags. Each drag starts from (area.X + 100, area.Y + 100). Dragging to (-300, 10) moves by (-310, 0) and should stop at area.X. Dragging to (10, -300) should stop at area.Y. Dragging to (area.Width, 10) would put the left side at area.X + area.Width + 90, so the window should stop with its right side on area.Right, at area.Right minus the form's width. The bottom case mirrors this with the height. On each drag the other coordinate keeps its start value, because the delta on that axis is zero. I reset the location before every drag so the cases do not depend on each other, and I keep the drag inline rather than sharing the lambda from the first test, since the lambda lives inside that test.

The drag comment also says "with the left button", but nothing checks that other buttons do not drag. A small fact presses, moves and releases with `MouseButtons.Right` from (10, 10) to (30, 25). With the left button this would move the window by (20, 15); with the right button the location must stay where it was set.

Hiding on mouse-over has the opposite gap. The test shows that the window hides when the setting is on. Nothing shows that it stays put when the setting is off, which is the default, and the default is what a user sees first. A new fact sends a mouse move with the setting at its default and expects the form visible and `formTimer` stopped. It then turns the setting on and off again and repeats the check, so the flag really governs the behaviour and the handler is not merely absent until the first toggle.

`MenuTogglesFlipTheirSettings` checks each toggle's own setting and check mark, but only reads `TopMost` after a full pass. A toggle that also flipped a neighbour would go unnoticed. The snap toggle wrongly flipping lock, for example, would be flipped back by the lock toggle's own click. I replace the inner foreach with an indexed loop that keeps an array of expected states. After each click it sets only that entry and compares the whole array against every setting and every menu item's `Checked`. It also compares `TopMost` with `StayOnTop` after every click, not just at the end. The existing end-of-pass assertions on `TopMost` and the snapped location stay as they are. In the first pass after the second click, the expected array is true, true, false, false. A faulty toggle that also set lock would now produce a visible mismatch at that moment. I extend the comment to say a toggle leaves the others alone.

The notification-icon test's comment promises two things the body does not check. The icon should show while the window is shown when `AlwaysShowNotifyIcon` is set, and the click that restores the window should be a left click. The body sets the flag to false at the start and never returns to the true case. I add three checks. A right-button `OnMouseDown` on the icon while hidden leaves the form hidden. After the left click, `hideMenuItem` is enabled again, which mirrors the existing check that it is disabled while hidden. Then the flag is set back to true, the window is hidden, the icon is visible, a left click restores the window, and the icon stays visible beside it. I add a sentence about the right click to the comment.

The settings dialog test only turns things off and raises the rate, because it flips the defaults and then cancels. Turning the icon back on and lowering the rate through OK is the other direction and is never exercised. The comment says OK writes the values and the engine takes the frame rate, and that should hold both ways. A new fact opens the dialog twice with OK. The first pass unchecks the icon and selects index 1. The second checks it and selects index 0. Each pass first asserts what the dialog shows: checked then unchecked, index 0 then index 1. After the second OK, `AlwaysShowNotifyIcon` is true, `FramesPerSecond` and `TargetFramesPerSecond` are 30, the form is still visible and the icon is visible beside it. A `WaitFrames(1)` at the end lets the engine actually run a frame at the new rate, as the existing test does.

The manual test names English and Japanese, and its comment implies English is the fallback. Every culture other than Japanese should open the English readme. The expected path is built from `name.Substring(0, 2)`, which only works because the two cultures tested happen to have readmes. I add "fr-FR" and "de-DE" to the cultures and compute the language as "ja" for names starting with "ja" and "en" otherwise. For "fr-FR" the present expression would expect Readme_fr.html, a file that does not exist. The new expression expects Readme_en.html and also reads that file for its title. The comment gains the clause about other cultures.

The About test opens the dialog once. It checks that the dialog is disposed and that the form's `aboutForm` field is cleared. Reopening after closing is the case that breaks if the field is cleared badly or the disposed instance is reused. I wrap the body in a loop of two. Each pass keeps the same assertions on text, label and button, and each pass checks that the dialog it got is not the same instance as the previous one. The first comparison is against null, which trivially passes, and the second catches reuse. The comment now says About opens afresh the next time.

The frame-rate rule at the bottom only covers a rate that matches no item. Its sibling case, a rate that is an item, is what the dialog tests lean on implicitly. A theory with (30, 0) and (60, 1) builds an `App` in a fresh temporary directory, as the existing rule does. It sets the rate, opens a `SettingsForm`, and checks both `SelectedIndex` and the selected `CustomItem<int>`'s `Data`. I avoid asserting the 60 fps item's display text, because only the 30 fps text is pinned anywhere.

Nothing here loosens a check. Every existing assertion stays, at most re-indented inside a loop or joined by stricter ones. The new tests use only what the file already calls: `Click`, `Click<T>`, `Mouse`, `Raise`, `Get<T>`, `WaitFrames`, the settings properties, and xunit's `Theory` and `InlineData` from the namespace already imported. No new imports are needed. `Select` comes from System.Linq, which the file already imports.

One assumption needs checking: that the form is smaller than the working area minus a hundred pixels in each direction. The bottom and right cases depend on it, and the existing drag test already places the window at area.X + 100 with the same assumption.

@@ -25,7 +25,7 @@
         }
 
         // A drag with the left button moves the window with the mouse; with snapping it stops at the working
-        // area's edge; with the position locked it stays.
+        // area's edge; with the position locked it stays, and unlocked it follows the mouse again.
         [Fact]
         public void DraggingMovesTheWindow()
         {
@@ -50,6 +50,55 @@
                 program.Click("toggleLockPositionMenuItem");
                 drag(50, 50);
                 Assert.Equal(new Point(area.X, area.Y + 115), program.Form.Location);
+
+                program.Click("toggleLockPositionMenuItem");
+                drag(50, 50);
+                Assert.Equal(new Point(area.X + 40, area.Y + 155), program.Form.Location);
+            }
+        }
+
+        // With snapping, a drag that would carry the window past any edge of the working area stops it at that
+        // edge; on the other axis it follows the mouse.
+        [Fact]
+        public void SnappingStopsAtEveryEdge()
+        {
+            using (var program = new RunningProgram())
+            {
+                var area = Screen.FromControl(program.Form).WorkingArea;
+                var size = program.Form.Size;
+                var start = new Point(area.X + 100, area.Y + 100);
+                var drags = new (int X, int Y, Point Expected)[]
+                {
+                    (-300, 10, new Point(area.X, start.Y)),
+                    (10, -300, new Point(start.X, area.Y)),
+                    (area.Width, 10, new Point(area.Right - size.Width, start.Y)),
+                    (10, area.Height, new Point(start.X, area.Bottom - size.Height)),
+                };
+                program.Click("toggleSnapToScreenEdgesMenuItem");
+                foreach (var drag in drags)
+                {
+                    program.Form.Location = start;
+                    program.Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
+                    program.Mouse("OnMouseMove", MouseButtons.Left, drag.X, drag.Y);
+                    program.Mouse("OnMouseUp", MouseButtons.Left, drag.X, drag.Y);
+                    Assert.Equal(drag.Expected, program.Form.Location);
+                }
+            }
+        }
+
+        // Only the left button drags: a drag with the right button leaves the window where it is.
+        [Fact]
+        public void DraggingWithTheRightButtonLeavesTheWindow()
+        {
+            using (var program = new RunningProgram())
+            {
+                var area = Screen.FromControl(program.Form).WorkingArea;
+                var start = new Point(area.X + 100, area.Y + 100);
+                program.Form.Location = start;
+                program.Mouse("OnMouseDown", MouseButtons.Right, 10, 10);
+                program.Mouse("OnMouseMove", MouseButtons.Right, 30, 25);
+                program.Mouse("OnMouseUp", MouseButtons.Right, 30, 25);
+                Assert.Equal(start, program.Form.Location);
             }
         }
 
@@ -78,7 +127,28 @@
             }
         }
 
-        // Each toggle flips its setting and its check mark, and back; stay on top makes the window topmost,
+        // Without HideOnMouseOver, at first and after turning it on and off again, the mouse moving over the
+        // window leaves it shown and the form timer stopped.
+        [Fact]
+        public void WithoutHideOnMouseOverTheWindowStays()
+        {
+            using (var program = new RunningProgram())
+            {
+                var timer = Get<System.Windows.Forms.Timer>(program.Form, "formTimer");
+                program.Mouse("OnMouseMove", MouseButtons.None, 10, 10);
+                Assert.True(program.Form.Visible);
+                Assert.False(timer.Enabled);
+
+                program.Click("toggleHideOnMouseOverMenuItem");
+                program.Click("toggleHideOnMouseOverMenuItem");
+                program.Mouse("OnMouseMove", MouseButtons.None, 10, 10);
+                Assert.True(program.Form.Visible);
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        // Each toggle flips its setting and its check mark, and back, and leaves the others alone; stay on top
+        // makes the window topmost as soon as it is clicked,
         // snapping pulls a window that sticks out over an edge into the working area.
         [Fact]
         public void MenuTogglesFlipTheirSettings()
@@ -96,13 +166,17 @@
                 var area = Screen.FromControl(program.Form).WorkingArea;
                 program.Form.Location = new Point(area.X - 40, area.Y + 30);
 
+                var expected = new bool[toggles.Length];
+
                 foreach (bool on in new[] { true, false })
                 {
-                    foreach (var toggle in toggles)
-                    {
-                        program.Click(toggle.Item);
-                        Assert.Equal(on, toggle.Setting());
-                        Assert.Equal(on, Get<ToolStripMenuItem>(program.Form, toggle.Item).Checked);
+                    for (int i = 0; i < toggles.Length; i++)
+                    {
+                        program.Click(toggles[i].Item);
+                        expected[i] = on;
+                        Assert.Equal(expected, toggles.Select(toggle => toggle.Setting()));
+                        Assert.Equal(expected, toggles.Select(toggle => Get<ToolStripMenuItem>(program.Form, toggle.Item).Checked));
+                        Assert.Equal(window.StayOnTop, program.Form.TopMost);
                     }
                     Assert.Equal(on, program.Form.TopMost);
                     Assert.Equal(new Point(area.X, area.Y + 30), program.Form.Location);
@@ -110,7 +184,8 @@
             }
         }
 
-        // Hide hides the window and a left click on the notification icon shows it again. The icon shows while
+        // Hide hides the window and a left click on the notification icon shows it again; a right click leaves
+        // it hidden. The icon shows while
         // the window is hidden, and also while it is shown when AlwaysShowNotifyIcon is set.
         [Fact]
         public void HideAndTheNotificationIcon()
@@ -126,9 +201,21 @@
                 Assert.False(Get<ToolStripMenuItem>(program.Form, "hideMenuItem").Enabled);
                 Assert.True(icon.Visible);
 
+                RunningProgram.Raise(icon, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.False(program.Form.Visible);
+
                 RunningProgram.Raise(icon, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.True(program.Form.Visible);
                 Assert.False(icon.Visible);
+                Assert.True(Get<ToolStripMenuItem>(program.Form, "hideMenuItem").Enabled);
+
+                program.App.Settings.AlwaysShowNotifyIcon = true;
+                program.Click("hideMenuItem");
+                Assert.False(program.Form.Visible);
+                Assert.True(icon.Visible);
+                RunningProgram.Raise(icon, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(program.Form.Visible);
+                Assert.True(icon.Visible);
             }
         }
 
@@ -161,8 +248,39 @@
             }
         }
 
+        // OK applies both ways: turning the icon off and the rate up, then the icon back on and the rate back
+        // down, takes effect at once; the icon shows beside the shown window and the engine runs at 30 again.
+        [Fact]
+        public void SettingsDialogOkAppliesBothWays()
+        {
+            using (var program = new RunningProgram())
+            {
+                var settings = program.App.Settings;
+                foreach (var on in new[] { false, true })
+                {
+                    program.Click<SettingsForm>("showSettingsMenuItem", dialog =>
+                    {
+                        var notifyIcon = Get<CheckBox>(dialog, "alwaysShowNotifyIconCheckBox");
+                        var frameRate = Get<ComboBox>(dialog, "fpsComboBox");
+                        Assert.Equal(!on, notifyIcon.Checked);
+                        Assert.Equal(on ? 1 : 0, frameRate.SelectedIndex);
+                        notifyIcon.Checked = on;
+                        frameRate.SelectedIndex = on ? 0 : 1;
+                        Get<Button>(dialog, "applyButton").PerformClick();
+                    });
+                    var rate = on ? 30 : 60;
+                    Assert.Equal(on, settings.AlwaysShowNotifyIcon);
+                    Assert.Equal(rate, settings.FramesPerSecond);
+                    Assert.Equal(rate, program.Engine.FrameTimer.TargetFramesPerSecond);
+                    Assert.True(program.Form.Visible);
+                    Assert.Equal(on, Get<NotifyIcon>(program.Form, "mainNotifyIcon").Visible);
+                }
+                program.WaitFrames(1);
+            }
+        }
+
         // Open manual hands Readme_en.html beside the program to the shell (xdg-open under Mono; a stand-in here
-        // writes down what it was given), Readme_ja.html for a Japanese UI culture.
+        // writes down what it was given), Readme_ja.html for a Japanese UI culture and Readme_en.html for any other.
         [Fact]
         public void OpenManualOpensTheReadmeForTheCulture()
         {
@@ -178,7 +296,7 @@
             {
                 using (var program = new RunningProgram())
                 {
-                    foreach (var name in new[] { "en-US", "ja-JP" })
+                    foreach (var name in new[] { "en-US", "ja-JP", "fr-FR", "de-DE" })
                     {
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
                         program.Click("openManualMenuItem");
@@ -188,7 +306,8 @@
                             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "not opened");
                             Thread.Sleep(10);
                         }
-                        var readme = Path.Combine(program.App.WorkingDirectory, "Readme_" + name.Substring(0, 2) + ".html");
+                        var language = name.StartsWith("ja") ? "ja" : "en";
+                        var readme = Path.Combine(program.App.WorkingDirectory, "Readme_" + language + ".html");
                         Assert.Equal(readme, File.ReadAllText(opened).TrimEnd('\n'));
                         Assert.Contains("<title>Torrevan</title>", File.ReadAllText(readme));
                         File.Delete(opened);
@@ -204,7 +323,7 @@
         }
 
         // About shows the caption (title and version) and the copyright from the entry assembly's attributes,
-        // titled About, with the Close button, which closes it.
+        // titled About, with the Close button, which closes it; the next time it opens afresh.
         [Fact]
         public void AboutShowsTheProgramAndCloses()
         {
@@ -213,19 +332,25 @@
                 var entry = Assembly.GetEntryAssembly();
                 var caption = entry.GetCustomAttribute<AssemblyTitleAttribute>().Title + " " + entry.GetName().Version;
                 var copyright = entry.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
-                AboutForm about = null;
-                program.Click<AboutForm>("aboutMenuItem", dialog =>
-                {
-                    about = dialog;
-                    var controls = dialog.Controls[0].Controls;
-                    Assert.Equal("About", dialog.Text);
-                    Assert.Equal(caption + Environment.NewLine + copyright, controls.OfType<Label>().Single().Text);
-                    var close = controls.OfType<Button>().Single();
-                    Assert.Equal("Close", close.Text);
-                    close.PerformClick();
-                });
-                Assert.True(about.IsDisposed);
-                Assert.Null(Get<AboutForm>(program.Form, "aboutForm"));
+                AboutForm previous = null;
+                for (int i = 0; i < 2; i++)
+                {
+                    AboutForm about = null;
+                    program.Click<AboutForm>("aboutMenuItem", dialog =>
+                    {
+                        about = dialog;
+                        var controls = dialog.Controls[0].Controls;
+                        Assert.Equal("About", dialog.Text);
+                        Assert.Equal(caption + Environment.NewLine + copyright, controls.OfType<Label>().Single().Text);
+                        var close = controls.OfType<Button>().Single();
+                        Assert.Equal("Close", close.Text);
+                        close.PerformClick();
+                    });
+                    Assert.True(about.IsDisposed);
+                    Assert.NotSame(previous, about);
+                    Assert.Null(Get<AboutForm>(program.Form, "aboutForm"));
+                    previous = about;
+                }
             }
         }
 
@@ -244,5 +369,21 @@
                 Assert.Equal(new[] { 30, 60 }, frameRate.Items.Cast<CustomItem<int>>().Select(item => item.Data));
             }
         }
+
+        // A rate that is an item selects that item.
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(60, 1)]
+        public void ARateThatIsAnItemSelectsIt(int framesPerSecond, int index)
+        {
+            var app = new App(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Settings.dat"));
+            app.Settings.FramesPerSecond = framesPerSecond;
+            using (var dialog = new SettingsForm(app))
+            {
+                var frameRate = Get<ComboBox>(dialog, "fpsComboBox");
+                Assert.Equal(index, frameRate.SelectedIndex);
+                Assert.Equal(framesPerSecond, ((CustomItem<int>)frameRate.SelectedItem).Data);
+            }
+        }
     }
 }
